The dice list reuses a small set of rows while scrolling, but the selected mark is put on a row, not on a dice. After scrolling, the mark cannot be relied on to sit on the chosen dice. Choosing a dice that is off screen does nothing, and choosing a second one leaves the first marked.

The mark should belong to the chosen dice id: one choice at a time, shown whenever that dice is on screen, and kept across a reload while the data still holds it. Unknown ids should change nothing. Menus also need a way to drop the choice.

SelectDiceButton is a one-shot operation on whatever the pooled rows hold at the moment of the call. It walks buttonScriptList, compares each row's DiceId with the requested id, calls SetSelectButton(true) on the first match and stops. Nothing in the list records that a choice was made. The only trace is the visual state of one row object, and that object is going to show a different dice as soon as the user scrolls.

The binding side confirms this. UpdateObjects hands each row its index, dice id, enabled flag, stock and infinite flag through SetDiceInfo, then moves on to the next row. Selection is not among those values. So either SetDiceInfo leaves an old mark in place, and it ends up on the wrong dice, or it clears the mark, and the choice vanishes on the first scroll. I don't need to know which one holds, because both are wrong and both have the same cause: the list has no selection to draw from.

Take eight entries with ids 1 to 8 and five rows, scrolled to the top. SelectDiceButton(2) marks row 1. Scrolling to top index 3 rebinds the rows to entries 3 to 7, so row 1 now shows entry 4, which is id 5. Under the present lines row 1 either shows id 5 as selected or shows no mark, and scrolling back to the top gives nothing that puts the mark on id 2 again.

The same data shows the other two gaps. From the top, SelectDiceButton(7) finds ids 1 to 5 in the rows, matches none of them and returns without effect. When entry 6 later scrolls into row 3, it is unmarked, although the caller asked for it. And SelectDiceButton(2) followed by SelectDiceButton(4) leaves rows 1 and 3 both marked, since the loop only ever passes true and the existing comment says that other rows are not deselected.

The remedy is to let the list own the choice. I keep selectedDiceId together with a hasSelection flag, and treat the mark on a row as something derived from them. The flag avoids reserving a particular integer as "nothing chosen", since I have no guarantee about which ids are legal. SelectDiceButton then becomes: check that the id is in the data, remember it, and redraw the marks on the bound rows.

I consider remembering the row or the data index instead of the id. The row is exactly what goes stale today. A data index survives scrolling, but it points at another dice if a new list arrives in a different order, and the caller speaks in ids anyway. With ids, the comparison is the one the present loop already makes. The consequence is that if two entries ever share an id, both get the mark where today only the first bound one does; ids probably are unique here, and the mark now means "this dice".

Another option is to have the owning menu call SelectDiceButton again after each scroll. That spreads a pooling detail into the menu, and it still needs something to clear the previous row. UpdateObjects is the point where a row changes identity, so it is the right place to settle the mark. I call UpdateSelectMark directly after SetDiceInfo, so the row already holds its new DiceId when the comparison runs, and any resetting done inside SetDiceInfo cannot undo the result.

The important detail is that the mark is written on every binding, false as well as true. Writing only true would repeat the present fault for reused rows. In the example, binding row 1 to id 5 now calls SetSelectButton(false), and scrolling back to the top binds it to id 2 and calls SetSelectButton(true). With SelectDiceButton(7) made from the top, the bound rows all get false at once, and row 3 gets true when it is bound to entry 6.

Choosing must also refresh the rows already on screen, and there I have to be careful about hidden ones. Rows past ObjectListNum are hidden, and such a row may still carry the dice id from an earlier binding. I keep boundRowNum, set to zero at the start of UpdateObjects and advanced as rows are bound, and the refresh goes no further than that. A hidden row needs no clearing, because its mark is written again the next time it is bound.

This also replaces the old check on buttonScriptList. Before any binding boundRowNum is zero, so the refresh touches no row and the array isn't read. A choice made after SetAvatarList but before the first drawing is therefore remembered and appears once the rows are bound, where today it would be lost. A choice made before any list is supplied is still ignored, since HasDice answers false for a null list.

An id that is absent from the data leaves the current choice alone. That stays closest to the present loop, which marks nothing and clears nothing when no row matches. Treating an unknown id as "clear" would turn a caller's mistake into a silent loss of the user's choice, so clearing gets its own explicit method, ClearSelection, which drops the flag and refreshes the bound rows.

Reloading needs a decision too, because the choice now outlives a single drawing. In ResetList I drop it if the current data no longer contains the id, before the list is resized and rows are bound again, so no binding in that pass can use a dead choice. If the id is still there, the mark stays with it even when its position changes. Checking in ResetList and not in SetAvatarList fits the fact that the list is kept by reference: its contents may change after it is handed over, and ResetList is the moment it gets shown.

Existing callers keep working with the same signatures. DiceSelectMenuRoot calls SetAvatarList, ResetList and SelectDiceButton, and each still takes the same arguments. What it will notice is the intended difference: the earlier choice loses its mark when another is made, and a choice still present in the data is already marked after a reload. One thing still has to be checked is that SetSelectButton(false) only removes the mark and does not touch the enabled state that SetDiceInfo has just set.

A test should use more entries than rows and pin the example above: choose id 2, rebind from index 3 and expect no marked row, then rebind from 0 and expect only row 1. It should also choose id 7 while it is off screen and find it marked in row 3 after scrolling, choose 2 then 4 and find one mark, and choose an unknown id and find the earlier mark intact. For reloads, a reordered list should keep the mark on the same id, a list without that id should drop it, and a later list that holds it again should start unmarked.

@@ -1,8 +1,9 @@
 /*
  * Pooled list of dice buttons built on BasicList. SetAvatarList stores the data, and ResetList
  * sizes the list from it and binds rows from the top. UpdateObjects binds each pooled row to the
- * data entry at its offset from topIndex. SelectDiceButton marks the row whose bound dice id
- * matches.
+ * data entry at its offset from topIndex. The list remembers one selected dice id, set by
+ * SelectDiceButton and dropped by ClearSelection. Every binding redraws the mark from it, so the
+ * mark follows the dice and not the pooled row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
     private DiceListButtonRoot[] buttonScriptList;
 
     private List<UiScene.LocalDiceData> diceList;
+
+    /// <summary>
+    /// 選択中のダイスID. hasSelection が true の時のみ有効.
+    /// </summary>
+    private int selectedDiceId;
+
+    private bool hasSelection;
+
+    /// <summary>
+    /// データを表示している行数. 先頭からこの数だけの行が有効.
+    /// </summary>
+    private int boundRowNum;
 
     /// <summary>
     /// Awake this instance.
@@ -42,7 +55,8 @@
     /// <param name="list">List.</param>
     public void SetAvatarList(List<UiScene.LocalDiceData> list)
     {
-      // The list is kept by reference, and it is shown only after the next ResetList.
+      // The list is kept by reference, and it is shown only after the next ResetList, which also
+      // drops a selection that the list no longer holds.
       this.diceList = list;
     }
 
@@ -56,6 +70,12 @@
         return;
       }
 
+      // Checked before any row is bound again, so a dice that is gone from the data is not marked
+      // when a later list brings it back.
+      if (this.hasSelection && this.HasDice(this.selectedDiceId) == false) {
+        this.hasSelection = false;
+      }
+
       int num = this.diceList.Count;
 
       this.ResetList(num);
@@ -63,20 +83,31 @@
       this.UpdateObjects(0);
     }
 
+    /// <summary>
+    /// ダイスを選択状態にする. 画面外のダイスは表示された時に反映される.
+    /// </summary>
+    /// <param name="diceId">Dice identifier.</param>
     public void SelectDiceButton(int diceId)
     {
-      if (this.buttonScriptList == null) {
+      // An id that is not in the list leaves the present selection alone.
+      if (this.HasDice(diceId) == false) {
         return;
       }
 
-      // Searches only the rows currently bound. The first match is selected, and other rows are
-      // not deselected.
-      for (int i = 0; i < this.buttonScriptList.Length; ++i) {
-        if (this.buttonScriptList[i].DiceId == diceId) {
-          this.buttonScriptList[i].SetSelectButton(true);
-          break;
-        }
-      }
+      this.selectedDiceId = diceId;
+      this.hasSelection = true;
+
+      this.UpdateSelectMarks();
+    }
+
+    /// <summary>
+    /// 選択状態を解除.
+    /// </summary>
+    public void ClearSelection()
+    {
+      this.hasSelection = false;
+
+      this.UpdateSelectMarks();
     }
 
     protected override bool CreateButtonList()
@@ -97,6 +128,27 @@
     }
 
     /// <summary>
+    /// 表示中の全ての行の選択表示を更新.
+    /// </summary>
+    private void UpdateSelectMarks()
+    {
+      // Rows from boundRowNum on are hidden and may still hold an old dice id, so they are skipped.
+      for (int i = 0; i < this.boundRowNum; ++i) {
+        this.UpdateSelectMark(this.buttonScriptList[i]);
+      }
+    }
+
+    private void UpdateSelectMark(DiceListButtonRoot button)
+    {
+      button.SetSelectButton(this.hasSelection && button.DiceId == this.selectedDiceId);
+    }
+
+    private bool HasDice(int diceId)
+    {
+      return this.diceList != null && this.diceList.Exists(data => data.diceId == diceId);
+    }
+
+    /// <summary>
     /// 上部インデックス表示で表示を更新.
     /// </summary>
     protected override void UpdateObjects(int topIndex)
@@ -106,6 +158,7 @@
       }
 
       int j = 0;
+      this.boundRowNum = 0;
 
       // Row j shows data entry topIndex + j, and rows past ObjectListNum are hidden. With topIndex
       // 3 and 5 rows, the rows show entries 3 to 7.
@@ -129,6 +182,11 @@
           && ((stock > 0 && infStock == false) || infStock == true);
         button.SetDiceInfo(i, diceId, enable, stock, infStock);
 
+        // Written on every binding, true or false, so a reused row never keeps the mark of the
+        // dice it showed before.
+        this.UpdateSelectMark(button);
+        this.boundRowNum = j + 1;
+
         j++;
       }
     }
